The main menu's exit popup is meant to ignore answers until it has finished fading in, but the tests pin this only loosely. Only an early "no" on the first opening is checked. Nothing would fail if "yes" quit the game the moment it was clicked, or if reopening the popup skipped the fade gate. One comment gives the wrong time for the accepted click: it says 2.5 s, but the waits add up to 3 s. After "no", only the question text is checked to be gone, not the buttons. The tests should pin the gate for both answers and on every opening.

The Escape test loads scene 0, waits 3 s, presses Escape and waits 1 s. It clicks "[bt_popup_no]", waits 0.5 s and asserts that the "no" button is still shown. It then waits 1.5 s more, clicks "no" again and asserts after one frame that the question text is gone. Later it presses Escape again, waits 2.6 s, clicks "[bt_popup_yes]" and asserts `Host.Ended`. The test name says the answer counts only after the fade. Only half of that is checked.

The first weakness is the comment above the accepted "no" click. It says "At 2.5 s after Escape", but the waits since Escape are 1, then 0.5, then 1.5. The click happens at 3 s, not 2.5. A reader who trusts the comment would think 2.5 s is a proven acceptance point, and this test never exercises that point. I could shorten the wait to 1f so the comment becomes true. But 2.5 s may sit right on the edge of the fade, and the only other accepted click in the file comes at 2.6 s. Changing the timing to match a comment would make the check depend on an untested boundary. Correcting the comment to 3 s, and showing how the figure is reached, fixes what is actually wrong without moving any click.

The second weakness is that the "yes" branch has no negative case. The only "yes" click comes 2.6 s after the second Escape, well after the first opening's fade would have ended. If the popup handled "yes" immediately and gated only "no", every assertion would still pass. The same is true if the gate were set only on the first opening and never reset. Both are plausible bugs, since the gate is probably a timestamp or a flag set when the popup appears. The test name promises that neither can happen.

For the second opening, I keep the existing total of about 2.6 s before the accepted "yes". I split it into a 1 s wait, an early "yes" click and a frame, then 1.6 s more. After the early click I assert that `Host.Ended` is still false and the question is still shown. The accepted click then lands at 2.6 s plus one frame after Escape, which is no earlier than today. The final `Assert.True(Host.Ended)` keeps its meaning. This pins that each opening starts a fresh fade.

Here is an example with the present lines. If clicking "yes" 1 s after Escape ended the game, the test would still pass, because no "yes" is clicked at 1 s. With the new lines, the same behaviour makes `Assert.False(Host.Ended)` fail right after that early click. If "yes" is correctly gated, the early click changes nothing, and the later click at about 2.6 s ends the game as before.

The first opening also deserves sharper checks. After the early "no", the test only confirms that the "no" button survives. I also assert that the question and the "yes" button are still there, since a half-dismissed popup is a real failure mode. After the accepted "no" and one frame, the test only checks that the question text is gone. I add null checks for both buttons, because a popup that hides its label but leaves clickable buttons behind would block the menu.

Both answers should also be tested on equal terms, without burying one inside a longer scenario. I add a theory over "[bt_popup_no]" and "[bt_popup_yes]", paired with whether the answer should end the game. Each case loads the menu, waits 3 s, presses Escape and clicks the answer 1 s later. After a frame it asserts that the game has not ended, the scene is still 0, and the question and both buttons are shown. It then waits 1.6 s so the next click lands just past 2.6 s, the same spacing the existing test already relies on. It clicks the same answer, runs a frame and checks that `Host.Ended` equals the expected flag. For "no" it also checks that the question is gone.

I do not assert anything about the popup's own alpha or any click sound. Nothing in this file says what those should be, and guessing would make the test brittle. I also do not assert what is shown after "yes" ends the game, since `Host.Ended` is the only signal the file uses for leaving. Only the "no" case checks that the popup is removed.

Nothing outside this class needs to change. `Host.Load`, `Host.Wait`, `Host.Key`, `Host.Frame`, `Host.Ended`, `Host.SceneIndex`, `ClickOn` and `Shown` are all used here already. `Shown` already returns null for something not drawn, as the existing `Assert.Null` shows. The existing test keeps its name and all of its assertions, and the accepted clicks still happen at 3 s and at about 2.6 s after each Escape.

The header comment says the file covers "the Escape exit popup". I extend it to say that the popup's answers are ignored until it has faded in, each time it opens, so the summary matches what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu scene (index 0) by stepping simulated time with Host.Wait and reading what
  * is drawn through Shown and Count. It covers the staggered fade-in, the three game buttons
- * loading scenes 1 to 3, and the Escape exit popup. The last test reads a short string with
- * TinyXmlReader.
+ * loading scenes 1 to 3, and the Escape exit popup, whose answers are ignored until it has faded
+ * in each time it opens. The last test reads a short string with TinyXmlReader.
  */
 using UnityEngine;
 using Xunit;
@@ -59,19 +59,60 @@
         ClickOn("[bt_popup_no]");
         Host.Wait(0.5f);
         Assert.NotNull(Shown("[bt_popup_no]"));
+        Assert.NotNull(Shown("[bt_popup_yes]"));
+        Assert.NotNull(Shown("Deseja sair do Jogo?"));
 
         Host.Wait(1.5f);
-        // At 2.5 s after Escape the same click is accepted and the popup is gone within one frame.
+        // At 3 s after Escape (1 + 0.5 + 1.5) the same click is accepted and the popup, with both
+        // of its buttons, is gone within one frame.
         ClickOn("[bt_popup_no]");
         Host.Frame();
         Assert.Null(Shown("Deseja sair do Jogo?"));
+        Assert.Null(Shown("[bt_popup_no]"));
+        Assert.Null(Shown("[bt_popup_yes]"));
         Host.Wait(2.5f);
         Assert.Equal(1f, Shown("[bt_sliding_PT]").alpha);
 
+        // Opening the popup again starts a new fade, so a "yes" 1 s after this Escape is ignored
+        // as well and the game keeps running.
         Host.Key(KeyCode.Escape);
-        Host.Wait(2.6f);
+        Host.Wait(1f);
+        ClickOn("[bt_popup_yes]");
+        Host.Frame();
+        Assert.False(Host.Ended);
+        Assert.NotNull(Shown("Deseja sair do Jogo?"));
+        Host.Wait(1.6f);
         ClickOn("[bt_popup_yes]");
         Assert.True(Host.Ended);
+    }
+
+    [Theory]
+    [InlineData("[bt_popup_no]", false)]
+    [InlineData("[bt_popup_yes]", true)]
+    public void An_exit_popup_answer_is_ignored_during_the_fade_and_accepted_after_it(string answer, bool leaves)
+    {
+        Host.Load(0);
+        Host.Wait(3f);
+        Host.Key(KeyCode.Escape);
+        Host.Wait(1f);
+        ClickOn(answer);
+        Host.Frame();
+        // Neither answer acts while the popup is still fading in: the game keeps running and the
+        // question stays on screen with both buttons.
+        Assert.False(Host.Ended);
+        Assert.Equal(0, Host.SceneIndex);
+        Assert.NotNull(Shown("Deseja sair do Jogo?"));
+        Assert.NotNull(Shown("[bt_popup_no]"));
+        Assert.NotNull(Shown("[bt_popup_yes]"));
+
+        // Past 2.6 s after Escape the same answer is accepted: "yes" ends the game, "no" closes
+        // the popup.
+        Host.Wait(1.6f);
+        ClickOn(answer);
+        Host.Frame();
+        Assert.Equal(leaves, Host.Ended);
+        if (!leaves)
+            Assert.Null(Shown("Deseja sair do Jogo?"));
     }
 
     [Fact]
